Several checks in the session tests can pass without proving what their comments claim. The finish test asserts at the end that the temp folder is gone, but never checks that it existed, so a folder that was never created passes. The close test's comment says declining keeps the temp folder, yet nothing checks that. The cancel and close tests never confirm that the exit question was asked, or asked only once per click. The log test cannot tell whether the failed login or the double-click opened the second log window. Each of these claims should be checked.

These tests drive the main form through a harness. They record every dialog the form shows and answer confirmations through the `Answer` callback. Most assertions check an end state, such as a page name, visibility or whether a directory exists. Several of those end states can be reached without the behaviour the test is named for.

The clearest case is `FinishRemovesTheTempFolderAndClosesWithoutAsking`. It reads `_tempSaveLocation`, runs a search, clicks Cancel and then Next. It ends with `Assert.False(Directory.Exists(temp))`. If the form never created that folder, the assertion passes, and the test reports that Finish cleaned up something that was never there. The close test does start with `Assert.True(Directory.Exists(temp))`, so the finish test should make the same claim before the cleanup counts for anything. I also want to assert that the page is `Finish` between Cancel and Next. Otherwise, if Cancel went nowhere, Next would be pressed on the results page and the test would check something else.

In `ClosingAsksToExitAndRemovesTheTempFolder`, the comment after the declined close says the form stays visible "and the temp folder stays too". Only `h.Form.Visible` is checked. A form that deleted its temp folder eagerly in `FormClosing`, before asking the question, would pass. That is exactly the regression this comment exists to guard against. I add `Assert.True(Directory.Exists(temp))` at that point. I also add `Assert.False(h.Form.IsDisposed)`, so the declined close is shown to leave a usable form and not just one that is still visible.

Neither confirmation test proves that the question was asked. In the cancel test, declining leaves the page on `wp_Search_Results`. A Cancel button that did nothing at all would give the same result. The finish test already shows the pattern that settles this: `h.DialogsOf("MessageBoxForm")` returns the recorded message texts without the prefix, and a search followed by one cancel records exactly `"Are you sure you want to exit?"`. Because `h.Search` adds no message box there, I can assert the exact array after the declined click: one entry. After the confirmed click there should be exactly two identical entries. The same applies to the close test with `"Do You want to exit?"`: one entry after the declined `Close()` and two after the accepted one. This also pins that the form does not ask twice per click. A double prompt would slip past every existing assertion in these two tests, because the answer callback answers each prompt the same way.

I could count dialogs through the `Answer` callback by incrementing a local counter inside the lambda. That would mean rewriting the answer lambdas the tests already use, and the harness already records what was shown. Comparing with `DialogsOf` also checks the text, not just the count. It matches the style the finish test already uses, so the tests read alike.

For the error log test, the comment says the log opens on Alt+E and after that on double-click. After Alt+E the test logs in with a wrong password, double-clicks, and expects two log windows. If a failed login opened the log window by itself, the count would still reach two. Then the double-click would open nothing and the test would still pass. Asserting `Assert.Single(h.DialogsOf("FrmErrorLog"))` right after `h.Login(Harness.User, "wrong")` separates the two causes. The existing count of 2 after the double-click stays as it is. This rests on the failed login only writing its message to the label and to `Errorlog`, which is probably the case given that the test later reads that message from `Errorlog`. If the form also opens the log on failure, the new check fails loudly, and that is the right outcome.

Take the close test as an example. Under the present lines, a form that deletes `temp` in its closing handler before showing "Do You want to exit?" and then cancels on "No" passes: `Visible` is true, the second close succeeds, and the folder is gone at the end. Under the new lines the same form fails at `Assert.True(Directory.Exists(temp))` right after the decline. For the finish test, take a harness where `_tempSaveLocation` names a path that was never created. Today every assertion passes. With the new lines the first `Assert.True(Directory.Exists(temp))` fails before any click.

The edge cases are mostly about ordering. `DialogsOf("MessageBoxForm")` is cumulative across a test, so the two-entry arrays must list both prompts, not only the latest one. The assertion after the declined cancel must run before `h.Answer` is reset, so the recorded state belongs to the first click. In the close test, the final dialog assertion sits after `Assert.False(Directory.Exists(temp))`. By then the form may be disposed, but the harness's record does not depend on the form being alive, probably, since the finish test queries it at the same point.

Nothing here changes what is already asserted. Every existing check stays, with the same expected values. The new assertions only narrow which implementations pass. The first test's reflection read of `Errorlog` and its `Contains` check are untouched, and so are the answer lambdas and their prefixed texts.

These tests should now pin down five things. The temp folder exists before any cleanup is credited. Declining a close keeps both the form and the folder. Each Cancel or Close click asks its question exactly once, with the exact text. The Finish page is reached before Next is pressed. The second log window comes from the double-click and not from the failed login.

@@ -27,6 +27,9 @@
                 Assert.Single(h.DialogsOf("FrmErrorLog"));
 
                 h.Login(Harness.User, "wrong");
+                // The failed login by itself opens no log window; the second one must come from
+                // the double-click alone.
+                Assert.Single(h.DialogsOf("FrmErrorLog"));
                 Harness.Raise(info, "OnDoubleClick", System.EventArgs.Empty);
                 Assert.Equal(2, h.DialogsOf("FrmErrorLog").Length);
                 // Reads the static Errorlog field of PeltaRo.Program by reflection; the failed
@@ -46,6 +49,9 @@
                 h.Answer = (dialog, text) => text == "MessageBoxForm: Are you sure you want to exit?" ? "No" : null;
                 h.Wizard.btnCancel.PerformClick();
                 Assert.Equal("wp_Search_Results", h.Page);
+                // The page only stays because the question was asked and declined, not because
+                // Cancel did nothing.
+                Assert.Equal(new[] { "Are you sure you want to exit?" }, h.DialogsOf("MessageBoxForm"));
 
                 h.Answer = (dialog, text) => null;
                 h.Wizard.btnCancel.PerformClick();
@@ -54,6 +60,8 @@
                 Assert.Equal("Finish", h.Page);
                 Assert.False(h.Wizard.BackEnabled);
                 Assert.Equal("The export was interrupted before it finished. You need to restart the application to try again.", h.Get<Label>("lblcdcomplete").Text);
+                // The second click asks again, exactly once.
+                Assert.Equal(new[] { "Are you sure you want to exit?", "Are you sure you want to exit?" }, h.DialogsOf("MessageBoxForm"));
             });
         }
 
@@ -67,12 +75,17 @@
                 h.Answer = (dialog, text) => text == "MessageBoxForm: Do You want to exit?" ? "No" : null;
                 h.Form.Close();
                 // Answering "No" cancels the close, so the form stays visible and the temp folder
-                // stays too.
+                // stays too. The question is asked exactly once.
                 Assert.True(h.Form.Visible);
+                Assert.False(h.Form.IsDisposed);
+                Assert.True(Directory.Exists(temp));
+                Assert.Equal(new[] { "Do You want to exit?" }, h.DialogsOf("MessageBoxForm"));
                 h.Answer = (dialog, text) => null;
                 h.Form.Close();
                 Assert.True(h.Form.IsDisposed || !h.Form.Visible);
                 Assert.False(Directory.Exists(temp));
+                // The accepted close asks once more, and only once.
+                Assert.Equal(new[] { "Do You want to exit?", "Do You want to exit?" }, h.DialogsOf("MessageBoxForm"));
             });
         }
 
@@ -82,10 +95,13 @@
             Harness.Run(h =>
             {
                 var temp = h.Get<string>("_tempSaveLocation");
+                // The folder must exist first, or its absence at the end proves nothing.
+                Assert.True(Directory.Exists(temp));
                 h.Search(x => x.Get<TextBox>("txtState").Text = "TX");
                 // Cancel asks once, and Next on Finish closes without a second question, so
                 // exactly one message box text is recorded.
                 h.Wizard.btnCancel.PerformClick();
+                Assert.Equal("Finish", h.Page);
                 h.Wizard.btnNext.PerformClick();
                 Assert.True(h.Form.IsDisposed || !h.Form.Visible);
                 Assert.False(Directory.Exists(temp));
